SignUtil cannot check its own output. Signing always hashes with SHA-1 and returns Base64, while VerifySign only accepts SHA-256 signatures in hex. We can't produce a SHA-256 hex signature, nor check a SHA-1 Base64 one, although the class already publishes the names SHA1WithRSA and SHA256WithRSA.

Let callers of Sign and VerifySign state which of those two schemes they want, with SHA-1 staying Base64 and SHA-256 staying hex. An unknown scheme name should be rejected with an ArgumentException. Existing three-argument calls must keep giving the results they give today.

The signing half and the verifying half of SignUtil speak different languages. Sign ends by calling SignData with "SHA1" and wrapping the bytes in Convert.ToBase64String. VerifySign builds a SHA256CryptoServiceProvider and passes the signature text through HexToBytes. Two things differ at once, the hash and the text form, so nothing that one method writes can be accepted by the other, even when the .pfx and the .cer belong to the same key pair.

The class already has the vocabulary for a choice. SHA1WithRSA and SHA256WithRSA are public static strings, but neither signing nor verifying takes a scheme as an argument. A caller who wants a SHA-256 signature has the name for it and no method to hand it to. That makes those two names the natural input, and it saves me from inventing an enum that would say the same thing a second time.

A small example shows the mismatch in the text form. Suppose signature bytes begin and end as just 0x0A, 0xFF. In Base64 that is "Cv8=", in hex it is "0aff". The present VerifySign would hand "Cv8=" to HexToBytes, and "Cv" is not a pair of hex digits, so the call fails with an exception instead of answering true or false. The existing comment in VerifySign says as much: the data must be hex, not Base64.

With a realistic size the result is the same. A 2048-bit key gives a 256-byte signature, which is 344 Base64 characters ending in "==". Signing "a=1" today returns such a string, and giving it back to VerifySign cannot work, because "==" is no hex pair. Under the new lines, passing SHA1WithRSA to both calls decodes the 344 characters back into 256 bytes and checks them against a SHA-1 hash, so a matching key pair gives true.

The opposite direction becomes possible too. Signing "a=1" with SHA256WithRSA returns 512 lowercase hex characters for the same key size, and that is exactly the form the three-argument VerifySign reads. A caller can therefore sign with the named scheme and verify through the old entry point, which is a useful property when one side of a test or a tool is already written against it.

I tie the text form to the scheme instead of offering it as a separate choice. The present code already pairs SHA-1 with Base64 and SHA-256 with hex, and the other party presumably expects those pairs. A free combination would allow four forms, two of which nothing here writes or reads today. One argument that settles both keeps the call short and leaves less room for a mismatch between signer and verifier.

The extra argument goes on new four-argument versions of Sign and VerifySign, and the three-argument ones forward to them with a fixed scheme. An optional parameter on the existing methods would also compile for source callers, but it would change the method signature that already built assemblies bind to. Forwarding keeps both signatures intact, and it leaves only one body each for signing and verifying, so the old and new routes cannot drift apart.

In Sign the existing key handling stays and serves the new scheme well. The method copies the exported parameters into a fresh RSACryptoServiceProvider before signing. That matters for SHA-256, because a key loaded from a .pfx may sit in an older cryptographic provider that does not support that hash, whereas the default provider on current Windows does. Signing directly with the certificate's own key object would look simpler and could fail for some files.

For the hash I create an object from the scheme name and dispose it with using, as VerifySign does now. SignData accepts a hash object as well as a string, so Sign moves from the text "SHA1" to a SHA1CryptoServiceProvider. The hash is the same algorithm, and RSA signing with this padding is deterministic, so the same key and text still give the same Base64 string. The SHA-256 branch keeps the very class that VerifySign creates today.

An unknown name has to be refused rather than quietly mapped to one of the two. A typo such as "SHA256" would otherwise return a well-formed signature of the wrong kind, which the other party would reject far from the cause. I throw ArgumentException with the offending name in the message. The comparison is exact, including case, and null is refused the same way, since it equals neither name.

The order of failures deserves a look. In both methods the certificate is opened first and the hash is created afterwards, so a missing file is reported before a bad scheme name. For the three-argument calls nothing shifts: the certificate is still the first thing that can fail, and hex decoding still happens as the last argument is evaluated. An odd-length hex string therefore still ends in ArgumentException before any check.

Decoding brings one new exception and one quiet case. Text that is not Base64 makes Convert.FromBase64String throw FormatException under SHA1WithRSA. Hex digits, however, are all legal Base64 characters, so a 512-character hex signature passed with the wrong scheme decodes into 384 bytes without complaint. That is no valid signature for a 2048-bit key, and VerifyData probably answers false. I accept this, since a mismatch giving false is the ordinary meaning of the method.

Some comments must follow. The opening description says that SignUtil signs with SHA-1 and checks SHA-256 only, which stops being true. The remark inside VerifySign about hex now belongs to one scheme, so the general method speaks of the form that goes with signType and the three-argument one keeps the hex remark. The two public names get a short note on what each stands for. Callers elsewhere that I know of use the order types QueryRoot and OrderItems, which this does not concern.

A test should use one throwaway key pair, as a .pfx and a .cer, and pin the round trip for each scheme, including text with non-ASCII characters. It should check that three-argument Sign equals the four-argument call with SHA1WithRSA, and that a SHA256WithRSA signature passes three-argument VerifySign. Altered text should give false under both schemes. Finally, an unknown name should raise ArgumentException from both methods, and a hex signature checked as SHA1WithRSA should not give true.

@@ -2,8 +2,8 @@
  * Sends form posts to the TrustPay side and signs or verifies text with RSA keys held in
  * certificate files. HttpUtil.HttpPost writes a UTF-8 body, reads the reply as gb2312 text and
  * returns it after a round trip through TrusRoot, logging and rethrowing any failure. SignUtil
- * signs UTF-8 text with SHA-1 from a .pfx private key into Base64, and checks hex-encoded SHA-256
- * signatures against a .cer public key, with HexToBytes and BytesToHex converting between bytes
+ * signs UTF-8 text with a .pfx private key and checks signatures against a .cer public key, either
+ * as SHA-1 in Base64 or as SHA-256 in hex, with HexToBytes and BytesToHex converting between bytes
  * and hex text. OrderItems and QueryRoot are plain property bags with no behaviour.
  */
 using Newtonsoft.Json;
@@ -207,6 +207,9 @@
 
         public static string DEFAULT_ENCODING = "UTF-8";
 
+        // The two names below are the values Sign and VerifySign accept as signType. Each one
+        // settles the hash and the text form of the signature together: SHA1WithRSA goes with
+        // Base64, SHA256WithRSA with hex.
         public static string SHA1WithRSA = "SHA1WithRSA";
 
         public static string SHA256WithRSA = "SHA256WithRSA";
@@ -226,6 +229,16 @@
         /// RSACryptoServiceProvider throws InvalidCastException at the cast.
         /// </summary>
         public static string Sign(string contentForSign, string priKeyFile, string keyPwd)
+        {
+            return Sign(contentForSign, priKeyFile, keyPwd, SHA1WithRSA);
+        }
+
+        /// <summary>
+        /// Signs like the three-argument Sign, but with the scheme named by signType: SHA1WithRSA
+        /// returns Base64 and SHA256WithRSA returns lowercase hex, so the result can be passed to
+        /// VerifySign with the same signType. Any other name throws ArgumentException.
+        /// </summary>
+        public static string Sign(string contentForSign, string priKeyFile, string keyPwd, string signType)
         {
             X509Certificate2 MyCert = new X509Certificate2(priKeyFile, keyPwd,
                                                         X509KeyStorageFlags.Exportable);
@@ -237,7 +250,10 @@
             osslkey.ImportParameters(privatekey.ExportParameters(true));
             byte[] signstrbyte = Encoding.UTF8.GetBytes(contentForSign);
 
-            return Convert.ToBase64String(osslkey.SignData(signstrbyte, "SHA1"));
+            using (HashAlgorithm hash = CreateHash(signType))
+            {
+                return EncodeSignature(osslkey.SignData(signstrbyte, hash), signType);
+            }
         }
 
         /// <summary>
@@ -320,16 +336,31 @@
         /// <returns></returns>
         public static bool VerifySign(string contentForSign, string signedData, string pubKeyFile)
         {
+            // signedData must be hex, not Base64, because SHA256WithRSA signatures go through
+            // HexToBytes, and an odd-length string throws ArgumentException before any check.
+            return VerifySign(contentForSign, signedData, pubKeyFile, SHA256WithRSA);
+        }
+
+        /// <summary>
+        /// 按签名类型验证签名
+        /// </summary>
+        /// <param name="contentForSign">签名源</param>
+        /// <param name="signedData">签名后数据(SHA1WithRSA为Base64，SHA256WithRSA为16进制)</param>
+        /// <param name="pubKeyFile">签名公钥</param>
+        /// <param name="signType">签名类型：SHA1WithRSA 或 SHA256WithRSA</param>
+        /// <returns></returns>
+        public static bool VerifySign(string contentForSign, string signedData, string pubKeyFile, string signType)
+        {
             // The key comes from a .cer file, so it holds only the public half; signedData must be
-            // hex, not Base64, because it goes through HexToBytes, and an odd-length string throws
-            // ArgumentException before any check is made.
+            // in the text form that belongs to signType, and text that cannot be decoded throws
+            // before any check is made.
             RSACryptoServiceProvider pubKey = GetPublicKey(pubKeyFile);
-          
-            using (var sha256Provider = new SHA256CryptoServiceProvider())
-            {
-                // Hashes the UTF-8 bytes with SHA-256; a signature that does not match gives false
-                // rather than an exception.
-                return pubKey.VerifyData(Encoding.UTF8.GetBytes(contentForSign), sha256Provider, HexToBytes(signedData));
+
+            using (HashAlgorithm hash = CreateHash(signType))
+            {
+                // Hashes the UTF-8 bytes with the chosen hash; a signature that does not match
+                // gives false rather than an exception.
+                return pubKey.VerifyData(Encoding.UTF8.GetBytes(contentForSign), hash, DecodeSignature(signedData, signType));
             }
            
         }
@@ -363,6 +394,40 @@
         }
 
         /// <summary>
+        /// Creates the hash that signType names. The comparison is exact, and any name other than
+        /// SHA1WithRSA or SHA256WithRSA throws ArgumentException.
+        /// </summary>
+        private static HashAlgorithm CreateHash(string signType)
+        {
+            if (signType == SHA1WithRSA)
+            {
+                return new SHA1CryptoServiceProvider();
+            }
+            if (signType == SHA256WithRSA)
+            {
+                return new SHA256CryptoServiceProvider();
+            }
+            throw new ArgumentException("不支持的签名类型：" + signType);
+        }
+
+        /// <summary>
+        /// Writes signature bytes as hex for SHA256WithRSA and as Base64 otherwise; signType has
+        /// already been checked by CreateHash.
+        /// </summary>
+        private static string EncodeSignature(byte[] signature, string signType)
+        {
+            return signType == SHA256WithRSA ? BytesToHex(signature) : Convert.ToBase64String(signature);
+        }
+
+        /// <summary>
+        /// Reverses EncodeSignature; malformed Base64 throws FormatException.
+        /// </summary>
+        private static byte[] DecodeSignature(string signedData, string signType)
+        {
+            return signType == SHA256WithRSA ? HexToBytes(signedData) : Convert.FromBase64String(signedData);
+        }
+
+        /// <summary>
         /// Hex 转化成bytes[]
         /// </summary>
         /// <param name="text">字符串16进制数据</param>
